On the result screen, the experience bar fills every gained rank at the same speed, so the animation grows with the number of ranks. A player who jumps twenty ranks watches over ten seconds of near-identical sweeps before the rank-up dialog appears. Filling up to the new rank should take about three seconds at most by default, adjustable per screen. The first and last fills should stay readable, and the skipped-through ranks should still be shown. Gains of up to five ranks, the final rank's movement, skipping and the dialog should behave as today, with the bar never running past its target on a long frame.

The bar moves in passes, one per rank. On every pass except the close approach on the final rank, each frame adds 0.3 times 1 - e^(-6·dt) to the bar. For small frame times that is close to 1.8 bars per second, whatever the size of the gain. Nothing in the step looks at how many ranks are still ahead, so the length of the animation is simply proportional to the ranks gained.

That is fine for one or two ranks and tiresome for twenty. TutorialMissionResultMenu yields on ExpBarMove, so its flow waits for the whole animation. Skipping exists, but AbstractMissionResultMenu has a condition involving skipEnabled and dialogWaiting, so a skip is probably not always available. Even where it is, the default playback should not need one.

Take oldRank 3, newRank 23 and a bar that starts at 0.2, at a steady 60 frames per second. One step is about 0.02855. The first fill needs 28 frames to come within 0.01 of full, and each of the nineteen fills after it needs 35. That is 693 frames, or about 11.5 seconds, before the dialog opens, not counting the half second of waiting at the start.

The simplest remedy is to multiply the step by some factor on every pass. I don't want that, because the two fills that carry meaning are the first, where the player sees the old bar leave its place, and the last, which ends in the rank-up dialog. If both race by, the dialog seems to come from nowhere. Dropping the middle ranks altogether would be quicker still, but then a large gain looks the same as a small one.

So I keep the first and last fills at the present step and let only the fills between them share what remains of a time limit. The decision is made once, right after the initial Setup, because rs.start is known there and the first fill covers only 1 - start of the bar. The time for the two edge fills is estimated as their distance divided by 1.8, and the middle count divided by the remaining time gives the hurried speed. It is used only when it exceeds 1.8.

For the example, the edge fills cover 0.8 plus 1.0 bars, which is 1.0 second. With a limit of three seconds, 2.0 seconds remain for the eighteen ranks from 4 to 21, so they run at 9 bars per second. At 60 frames per second that is 0.15 per frame and 120 frames in total. With 28 frames before and 35 after, the dialog opens after 183 frames, just over three seconds.

A smaller gain must not change. With oldRank 3 and newRank 5 there are two fills and nothing between them, so no hurried speed is set and the step is the present one. At the edge, five fills from an empty bar leave about 1.89 seconds for three middle ranks, which asks for roughly 1.6 bars per second. That is below 1.8, so those five ranks also play as before. A sixth fill is where hurrying can begin, depending on where the bar starts.

Faster steps expose a weakness in how a pass ends. A pass is complete when the bar is within 0.01 of its target, a window 0.02 wide, while a step of 0.15 can easily cross it. Even the present 0.02855 is wider than that window, so today's fills rely on landing well or on the progress bar limiting its own value, which it probably does. I don't want the new speed to rest on that, so the step itself stops at the target.

Stopping at the target throws away the part of the step that went beyond it. At normal speed this is hardly noticeable and I leave it alone. At 0.15 per frame it would add up over eighteen ranks and push the total past the limit. A hurried pass therefore remembers the excess and the next hurried pass spends it in its first frame. Three ranks then take 7, 7 and 6 frames, which is exactly 20 frames for three bars.

The remembered excess has to be cleared when a pass at normal speed starts. With very many ranks a hurried step can be longer than a whole bar, and since every rank still takes at least one frame, the excess keeps growing. Carried into the last fill it would complete that fill at once, which is just what I want to avoid. It also means the limit is a goal and not a guarantee: hundreds of ranks still cost one frame each.

The final rank keeps its own path. Within 0.2 of the target the easing formula is the same, with the rate merely taking a name, because the duration estimate depends on the same number. Further away it uses the normal step. The one difference there is a frame longer than about 0.18 seconds, where the present step can exceed a gap of 0.2 and overshoot; now it stops on the target.

The limit becomes a public field so that each screen can tune it in the Inspector, with a default of three seconds. Existing scenes and prefabs have no saved value for it, so they pick up the default. Someone may enter zero or a value shorter than the two edge fills need, which would make the remaining time zero or negative. A floor of half a second for the hurried ranks keeps the division sound and the motion visible.

The public surface stays compatible. ExpBarMove keeps its parameters, and open, skip and dialogWaiting are used as they are now. The skip check still runs ahead of every step, so a skip takes effect during a hurried rank too. The dialog condition, newRank - oldRank equal to 1, is untouched, and that pass is never hurried. The comments that describe the step as always being a fraction of 0.3 do need correcting.

A test should drive the pacing with a fixed frame time of one sixtieth. It should pin 183 frames before the dialog for 3 to 23 from 0.2, an unchanged frame count for a gain of five ranks, and every intermediate rank appearing at least once. I would add a limit of zero, to confirm that the speed stays finite, and a single frame of half a second, to confirm that the bar stops at its target on both a filling pass and the final one.

@@ -4,7 +4,9 @@
  * turns rank and experience values into bar fractions using the player rank table. Callers set
  * skip to jump to the final state, and set dialogWaiting false once the dialog is closed so the
  * coroutine continues. DialogOpen starts true and becomes false after a skip or after the rank-up
- * dialog has been waited on.
+ * dialog has been waited on. FillPace decides the speed of each pass: when many ranks are gained,
+ * the ranks between the first and the last fill are hurried so that the filling takes about
+ * fillTimeLimit seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,19 @@
 
     public bool skip;
 
+    /// <summary>
+    /// Seconds that the bar may take to fill up to the new rank, without the wait at the start and
+    /// the movement on the final rank. It is a goal: every rank is still shown for at least one
+    /// frame, and the first and the last fill are never hurried. ExpBarMove reads it once when it
+    /// starts.
+    /// </summary>
+    public float fillTimeLimit = 3.0f;
+
     private bool dialogOpen = true;
+
+    // The normal step of a frame is FILL_STEP * (1 - e^(-FILL_RATE * dt)).
+    private const float FILL_STEP = 0.3f;
+    private const float FILL_RATE = 6.0f;
 
     /// <summary>
     /// Same flag as rankupFlag. It is set true when the rank-up dialog opens, and ExpBarMove waits
@@ -68,7 +82,8 @@
     /// <summary>
     /// Waits half a second first, then in each pass moves the bar toward its target. On a rank
     /// below newRank the bar is pushed until it fills, and the next pass restarts it at zero for
-    /// the next rank. Passes continue until oldRank has gone past newRank.
+    /// the next rank. Passes continue until oldRank has gone past newRank. When the fills would
+    /// take longer than fillTimeLimit, the ones between the first and the last are hurried.
     /// </summary>
     public IEnumerator ExpBarMove(int newRank, int newExp, int oldRank, int oldExp)
     {
@@ -79,6 +94,10 @@
         expBar.Value = rs.start;
 
         this.setExpLabel(oldExp, rs.needExp);
+
+        // Decided here because rs.start tells how much of the first bar is still to be filled.
+        FillPace pace = new FillPace();
+        pace.Setup(newRank, oldRank, rs.start, this.fillTimeLimit);
 
         /**
          * メッセージダイアログが開いた状態なので
@@ -111,6 +130,8 @@
                 expBar.Value = rs.start;
             }
 
+            pace.BeginPass(oldRank);
+
             while (!exit)
             {
                 if (this.skip == true)
@@ -121,15 +142,15 @@
                 }
 
                 // Each frame closes 1 - e^(-6·dt) of the gap, about 9.5% at 60 fps. This applies
-                // only on the final rank once within 0.2 of the target; otherwise the step is that
-                // fraction of 0.3.
+                // only on the final rank once within 0.2 of the target; otherwise FillPace gives
+                // the new position, which never lies beyond the target.
                 if (newRank == oldRank && rs.target - expBar.Value < 0.2f)
                 {
-                    expBar.Value += (rs.target - expBar.Value) * (1.0f - Mathf.Exp(-6.0f * Time.deltaTime));
+                    expBar.Value += (rs.target - expBar.Value) * (1.0f - Mathf.Exp(-FILL_RATE * Time.deltaTime));
                 }
                 else
                 {
-                    expBar.Value += 0.3f * (1.0f - Mathf.Exp(-6.0f * Time.deltaTime));
+                    expBar.Value = pace.Move(expBar.Value, rs.target, Time.deltaTime);
                 }
 
                 // oldExp is overwritten with the amount the bar shows, so the label follows the
@@ -140,7 +161,8 @@
                 if (Mathf.Abs(rs.target - expBar.Value) < 0.01f) //目的値に非常に近ければ完了
                 {
                     // True only on the pass that starts one rank below newRank, that is, the pass
-                    // that ends at the new rank.
+                    // that ends at the new rank. This pass is never hurried, so the bar is seen
+                    // filling up right before the dialog opens.
                     if (newRank - oldRank == 1) //1だけランクが変わった場合
                     {
                         this.rankupFlag = true;
@@ -169,7 +191,8 @@
             oldExp = 0;
 
             // Example: oldRank 3 and newRank 5 run passes at ranks 3, 4 and 5. The dialog opens at
-            // the end of the pass at 4, and the pass at 5 eases to newExp.
+            // the end of the pass at 4, and the pass at 5 eases to newExp. With newRank 23 the
+            // passes at ranks 4 to 21 may be hurried, while those at 3, 22 and 23 are not.
             if ((newRank - oldRank) < 0)
             {
                 break;
@@ -185,6 +208,88 @@
     }
 
     public delegate void rankupDialog();
+
+    /// <summary>
+    /// Gives the bar position for each frame. The passes below newRank are the fills. The first
+    /// and the last fill always use the normal step; the fills between them share the rest of the
+    /// time limit and are hurried only when the normal step would not fit into it.
+    /// </summary>
+    private class FillPace
+    {
+        // Bars per second that the normal step comes to for short frames.
+        private const float NORMAL_SPEED = FILL_STEP * FILL_RATE;
+
+        // Seconds kept for the hurried fills even if the limit is too short for the other two.
+        private const float MIN_HURRY_TIME = 0.5f;
+
+        private int firstHurryRank;
+        private int lastHurryRank;
+
+        // Bars per second. Zero means that no fill has to be hurried.
+        private float hurrySpeed;
+
+        private bool hurry;
+
+        // The part of a hurried step that went past the end of its bar.
+        private float carry;
+
+        /// <summary>
+        /// Example: oldRank 3, newRank 23, start 0.2 and a limit of 3 seconds. The first and the
+        /// last fill cover 1.8 bars in 1 second, so the 18 ranks between them get 2 seconds and
+        /// run at 9 bars per second.
+        /// </summary>
+        public void Setup(int newRank, int oldRank, float start, float timeLimit)
+        {
+            this.firstHurryRank = oldRank + 1;
+            this.lastHurryRank = newRank - 2;
+            this.hurrySpeed = 0f;
+            this.hurry = false;
+            this.carry = 0f;
+
+            int hurryCount = this.lastHurryRank - this.firstHurryRank + 1;
+            if (hurryCount <= 0)
+            {
+                return;
+            }
+
+            float edgeTime = ((1.0f - start) + 1.0f) / NORMAL_SPEED;
+            float hurryTime = Mathf.Max(timeLimit - edgeTime, MIN_HURRY_TIME);
+            float speed = hurryCount / hurryTime;
+            if (speed > NORMAL_SPEED)
+            {
+                this.hurrySpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Call once before the frames of a pass. The carried part is dropped when the pass runs at
+        /// the normal step, so it cannot shorten the last fill.
+        /// </summary>
+        public void BeginPass(int rank)
+        {
+            this.hurry = this.hurrySpeed > 0f && rank >= this.firstHurryRank && rank <= this.lastHurryRank;
+            if (!this.hurry)
+            {
+                this.carry = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after one frame, stopped at target. A hurried step is longer than
+        /// the range in which a pass counts as complete, so it must not jump over the target.
+        /// </summary>
+        public float Move(float value, float target, float deltaTime)
+        {
+            if (!this.hurry)
+            {
+                return Mathf.Min(value + FILL_STEP * (1.0f - Mathf.Exp(-FILL_RATE * deltaTime)), target);
+            }
+
+            float moved = value + this.carry + this.hurrySpeed * deltaTime;
+            this.carry = Mathf.Max(moved - target, 0f);
+            return Mathf.Min(moved, target);
+        }
+    }
 
     public class ResultStatus
     {
